The player-control affect is returned to a pool and reused, but its per-run state never goes back to its starting values. After the first level is won, the arrival latch stays cleared, so a reused affect never finishes the next level. A success still pending when the affect is returned can fire on a later run. A delayed placement scheduled before the return can still move the target. Arrival is also judged against the placeholder end position before the real one is read. Each run should start clean and judge only against the current level's end.

The affect is set up in `Initial` and handed back in `ReturnGo`. `ReturnGo` only calls the base and unsubscribes `OnUpdate` from `target.UpdateAction`. The name suggests the object goes back to a pool and gets `Initial` again for the next level rather than being destroyed. Several fields describe a single run, though, and nothing resets them: `isCan`, `isSuccess`, `successTime`, `endPos` and the unused `isCanStartCount`. Their starting values come only from the field initialisers.

`isCan` does the most harm. `OnUpdate` clears it on the first arrival, and its own doc comment says the end sequence never repeats. Within one run that is right. On a pooled affect it means the second level this affect drives can never be won: `JudgePlace` returns true, `!isCan` is true, and `OnUpdate` returns before the joystick is hidden, the timer is stopped or the end animation plays.

Take one example. On level 3 the player reaches the end, `isCan` becomes false, and two real seconds later `Update` loads the success prefab. The affect is returned and then initialised again for level 4. Under the present lines, reaching level 4's end does nothing, because `isCan` is still false. Under the new lines, `Initial` puts `isCan` back to true, so the level 4 arrival runs the full sequence once, as level 3 did.

`isSuccess` is the second leak. If the affect is returned inside the two-second window, `isSuccess` stays true and `successTime` keeps its old value. If the pooled object stays active, `Update` still fires. It loads the success prefab and disables `TrackRecord` on `target.actor` for a run that is already over. If the pool deactivates the object, the flag waits, and the first `Update` after reactivation fires at once if more than two real seconds have passed by then. Either way a stale success lands in the wrong place. After the change, the reset clears `isSuccess`, so a pending success belongs only to the run that started it.

The third leak is the delayed `Test`. `Initial` schedules it through `vp_Timer.In(0.01f, Test, null)`. If `ReturnGo` comes inside that hundredth of a second, the timer still fires. It moves the target to a start or death position and writes `endPos` for an affect that is no longer in use. The call passes `null` for the handle, so nothing here keeps a way to withdraw it.

I could keep a timer handle and cancel it on return. That leans on more of the timer library than this class uses today. Instead I keep the same call shape and give each run a number. `Initial` and `ReturnGo` each bump `runId`. The scheduled callback becomes a small lambda that captures the number current when it was scheduled, and it calls `Test` only if that number is still current. A lambda with no parameters binds to the same callback type that the method group `Test` binds to now, and the third argument stays `null`. The timing does not change. Only a stale callback turns into a no-op.

That also covers a fast return followed by a fresh `Initial`. The old callback sees a number that has moved on and does nothing. Only the new run's `Test` places the target and reads the end. Without the counter, a simple "is active" flag would be true again by the time the old timer fires, and `Test` would run twice.

The fourth weakness is present even without pooling. `endPos` starts as (99, 99, 99), and `OnUpdate` begins judging as soon as it is subscribed, which is before `Test` has run. `JudgePlace` looks only at x and z with strict bounds of 1. A target at (99.5, 0, 98.4) in that first frame passes: 99.5 lies between 98 and 100, and so does 98.4. Under the present lines that would start the end sequence and clear `isCan` before the real end is known.

On a reused affect it is worse. `endPos` still holds the previous level's end until `Test` overwrites it. A start point near the old end would therefore count as an arrival. I add `isEndPosReady`, which `Test` sets right after it reads `GetCurrentLevelEndPos`. `OnUpdate` judges only when the flag is set. With the new lines, the same (99.5, 0, 98.4) frame skips the judgement, and the camera follow and y pinning above it still run every frame.

I gather the resets into one private helper, `ResetRunState`, so that `Initial` and `ReturnGo` cannot drift apart. It restores `endPos` to the same placeholder the field starts with, clears `isEndPosReady` and `isSuccess`, zeroes `successTime`, and sets `isCan` and `isCanStartCount` back to true. `isCanStartCount` is not read in these lines. It is declared as a per-run latch with the same starting value as `isCan`, though, and it probably backs something similar, so it is reset along with the rest.

`Initial` calls the reset after `base.Initial` and before subscribing `OnUpdate`, then bumps the run number before scheduling `Test`. `ReturnGo` bumps the number after unsubscribing and then resets. I leave `oldV3`, `cameraTrans`, `rigi` and `playerY` alone. They are assigned again on every `Initial`, or come from the config data, so they do not leak.

Some comments now need to change. The `isCan` doc comment promised the sequence never repeats, which is only true within a run, so it now says the latch is set again on initialise and return. The `Initial` comment about the delay gets a line on why the callback checks its run. The `Update` comment still holds for a single run, and it now also says a return before the two seconds drops the pending success.

Some things stay as they are. `isCan` is still cleared before the `SuccessUI.Instance` check, so an existing success panel still suppresses the sequence for that run. `Time.timeScale` is still set back to 1 only in `Update`. If a return drops a pending success, that write does not happen for the old run. Whatever paused time probably restores it when the level changes, but that still has to be checked. The config type lookup in `InitialAffectCData` does not change, so the config class that names this type keeps working.

A test should initialise the affect, drive the target to the end and let two real seconds pass. It should then return and initialise it again, drive it to the new end, and check that the end sequence and the success load each happen once per run. A second case should return inside the two-second window and check that no success prefab loads on reuse. A third should return and initialise again within 0.01 seconds, and check that the target is placed only once. The last should put the target within 1 of (99, 99, 99) in x and z before `Test` runs, and check that nothing triggers.

@@ -20,16 +20,44 @@
     private bool isSuccess;
 
     /// <summary>
-    /// Latch that is cleared on the first arrival, so the end sequence never repeats.
+    /// Latch that is cleared on the first arrival of a run, so the end sequence never repeats
+    /// within that run. It is set again whenever the affect is initialised or returned.
     /// </summary>
     private bool isCan = true;
 
     private bool isCanStartCount = true;
+
+    /// <summary>
+    /// Set once Test has read the current level end, so arrival is never judged against the
+    /// placeholder endPos or the end of a previous run.
+    /// </summary>
+    private bool isEndPosReady;
+
+    /// <summary>
+    /// Counts runs, so a Test scheduled by an earlier Initial does nothing once that run is over.
+    /// </summary>
+    private int runId;
 
     public override void ReturnGo()
     {
         base.ReturnGo();
         target.UpdateAction -= OnUpdate;
+        // The affect goes back to the pool; nothing from this run may reach the next one.
+        runId++;
+        ResetRunState();
+    }
+
+    /// <summary>
+    /// Puts every per-run value back to how a fresh affect starts.
+    /// </summary>
+    private void ResetRunState()
+    {
+        endPos = new Vector3(99, 99, 99);
+        isEndPosReady = false;
+        isCan = true;
+        isCanStartCount = true;
+        isSuccess = false;
+        successTime = 0;
     }
 
     public override void InitialAffectCData(AffectConfigData cData)
@@ -47,11 +75,21 @@
     public override void Initial(AffectData msg)
     {
         base.Initial(msg);
+        ResetRunState();
+        runId++;
         target.UpdateAction += OnUpdate;
         oldV3 = new Vector3(0, 43.5f, -12);
         cameraTrans = GameObject.Find("Main Camera").transform;
-        // Test goes through vp_Timer.In with a 0.01 delay instead of running inline.
-        vp_Timer.In(0.01f, Test, null);
+        // Test goes through vp_Timer.In with a 0.01 delay instead of running inline. The timer is
+        // not withdrawn on return, so the callback runs Test only while its run is still current.
+        int scheduledRun = runId;
+        vp_Timer.In(0.01f, () =>
+        {
+            if (scheduledRun == runId)
+            {
+                Test();
+            }
+        }, null);
         rigi = target.gameObject.GetComponent<Rigidbody>();
     }
 
@@ -65,7 +103,8 @@
             rigi.position = new Vector3(rigi.position.x, 0, rigi.position.z);
         }
 
-        if (JudgePlace(transform.position, endPos))
+        // Until Test has read the level end, endPos is only a placeholder and must not be judged.
+        if (isEndPosReady && JudgePlace(transform.position, endPos))
         {
             if (!isCan)
             {
@@ -130,7 +169,8 @@
 
     private void Update()
     {
-        // Runs once, two real seconds after arrival, because isSuccess is then cleared.
+        // Runs once, two real seconds after arrival, because isSuccess is then cleared. A return
+        // before then clears isSuccess too, so a pending success never fires in a later run.
         if (isSuccess && Time.realtimeSinceStartup - successTime >= 2)
         {
             LoadSuccessUI();
@@ -160,6 +200,7 @@
         }
 
         endPos = LevelDataMgr.instance.GetCurrentLevelEndPos();
+        isEndPosReady = true;
     }
 
     /// <summary>
